When a new virement transaction is rejected because its account type blocks virements, the validation error is one fixed sentence. A virement involves several transactions, so the user cannot tell which account or amount was refused. The error should keep its present sentence and then identify the refused transaction: account, amount, and, where set, period, budget year, budget type, batch, line and reference. The account shown must come from the same database the check ran against. A budget year that cannot be found must not break this: its name should read as empty, as documented, instead of failing.

Validate ends, for a blocked account type, in a single ValidationResult whose text is a constant. It says that the account from which an amount is set to be viremented is associated with an account type for which virements are blocked. Nothing in it depends on the transaction, although the object being validated holds the account, the amount, the period and the batch and line it belongs to.

That matters because a virement does not consist of one transaction. CreateVirementTransactions in the virement helper builds a list and creates at least a transaction and a toTransaction from one batch. If two of them are refused, the user gets the same sentence twice and has to work out by elimination which account is the problem. The information is at hand at the moment of refusal, so the class that refuses should hand it over.

I keep the existing sentence word for word at the front and append the details after it. Anything that looks for that sentence at the start or inside the message still finds it. Code that compares the whole message for equality would notice, and that is the one text change the request calls for. I do not attach a member name to the ValidationResult. It is tempting to point at AccountId, but a web form may then show the error beside a field instead of in its summary, and that is a separate decision about presentation.

Take a refused transaction with AccountId 57 whose account is stored as 1000/001, an Amount of 2500, PeriodId 3, BudgetYearId 2 with the description 2023, BudgetTypeId 1 named Original, batch 12, line 4 and reference V-12. Today the message ends at "virements are blocked." and carries none of this. With the new code the same sentence is followed by "Details: account 1000/001 (ID 57), amount 2500.00, period ID 3, budget year 2023 (ID 2), budget type Original (ID 1), virement batch ID 12, virement line ID 4, reference V-12."

Names and IDs appear together on purpose. The name is what a user recognises, while the ID is what support staff can match against stored rows. When a name comes back blank the text falls back to the ID alone, so an account without a name reads "account ID 57" and not an empty pair of brackets. IDs below 1 are treated as never set and left out, because a "virement batch ID 0" only adds noise. The amount is always there, so the details are never empty.

The account name needs care about where it is read. The check goes through VirementsHelper with LinkedLordenixCore, but AccountName asks CoreFetcher for a core of its own. If a transaction is constructed with a core other than the one CoreFetcher returns, account 57 could be a different account in each database, and the error would put the wrong name beside a correct refusal. I therefore move the account query into a private FindAccountName that takes the core as an argument. AccountName keeps passing the fetched core and runs the same SQL with the same parameter, so its readers get what they get now; the message passes LinkedLordenixCore.

Switching AccountName itself to LinkedLordenixCore would be shorter, but it would alter what existing readers of the property see whenever the two cores differ, and nobody is asking for that. The budget year and budget type names still come from their existing properties. BudgetYearName visibly uses the fetched core, and the type name probably does something equivalent. Both are supporting details and both carry the transaction's own ID, so I accept that rather than assume constructors on other models that I have not checked.

Using BudgetYearName in the message exposes a weakness it already has. The header comment promises an empty string when nothing is found, but the getter reads this.BudgetYear.YearId directly. If BudgetYearId is 99 and loading that year yields null, which is probably how a missing record comes back, the present getter throws a NullReferenceException before its query runs. Inside validation that would replace a clear refusal with a crash. The new getter holds the loaded year in a local, returns string.Empty when it is null, and only then queries _etblPeriodYear.

For a year that exists, the getter still costs two lookups and returns the same description; for a missing one it stops after the first. The comment about cost has to say so. The header comment should also mention that the error identifies the refused transaction, since that becomes part of what Validate does.

The extra lookups run only on the refusal path. An accepted transaction never reaches the message builder, so ordinary saves gain no queries. On that path the helper takes the name as a function and calls it only when the ID is set, which spares a pointless read for an unset budget year or type. I format the amount with the invariant culture and two decimals so that the same refusal reads the same on every server: 1250.5 becomes 1250.50. The comma also stays free as the separator between details.

I considered exposing the description as a public property so that screens could show it too. The controller fetches whole lists of these transactions by SdbipId, and if those lists are serialised, a new public property would probably appear in the output and trigger several lookups per row. Private methods avoid that and leave the public surface as it is.

A test should pin down that a refused transaction's message starts with the existing sentence and contains its account name, account ID and amount, and that two refused transactions with different accounts give different messages. Further cases should cover an account with no name, unset batch, line and reference, and a budget year that does not exist, where BudgetYearName is empty and the message shows only the year's ID. With two distinct cores, the account name in the error must come from the linked one, while AccountName continues to use the fetched one.

@@ -2,7 +2,8 @@
  * Records one virement amount against an account, budget year, budget type and period, linked to a
  * virement batch and line. The IgnoreProperty members are not stored. Each read runs a fresh
  * lookup and returns an empty string when nothing is found. Validate blocks a new transaction
- * whose account belongs to an account type that does not allow virements.
+ * whose account belongs to an account type that does not allow virements. Its error identifies the
+ * blocked transaction by account, amount and whichever of its other references are set.
  */
 using Lordenix;
 using Lordenix.Data.Databases;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 
 namespace BudgetModule.BLL.Models.Budgeting
@@ -47,8 +49,15 @@
 			{
 				var core = Lordenix.Helpers.ModelCoreProviderHelper.CoreFetcher();
 				// Reading this first loads BudgetYear and then queries _etblPeriodYear with its
-				// YearId, so each access costs two lookups.
-				var year = core.Database.RunScalar("SELECT cYearDescription FROM _etblPeriodYear WHERE idYear = @Year", new Dictionary<string, object> { { "@Year", this.BudgetYear.YearId } })?.ToString() ?? string.Empty;
+				// YearId, so each access costs two lookups. A budget year that does not exist
+				// gives an empty name after the first.
+				var budgetYear = this.BudgetYear;
+				if (budgetYear == null)
+				{
+					return string.Empty;
+				}
+
+				var year = core.Database.RunScalar("SELECT cYearDescription FROM _etblPeriodYear WHERE idYear = @Year", new Dictionary<string, object> { { "@Year", budgetYear.YearId } })?.ToString() ?? string.Empty;
 				return year;
 			}
 		}
@@ -65,14 +74,17 @@
 			get
 			{
 				var core = Lordenix.Helpers.ModelCoreProviderHelper.CoreFetcher();
-				// Finds the account by matching AccountId against AccountLink. An account that
-				// does not exist gives an empty name.
-				var sql = "SELECT Account FROM accounts WHERE AccountLink = @AccountId";
-				var accountName = core.Database.RunScalar(sql,
-					new Dictionary<string, object> { { "@AccountId", this.AccountId } })?.ToString() ?? string.Empty;
+				return FindAccountName(core);
+			}
+		}
 
-				return accountName;
-			}
+		private string FindAccountName(LordenixCore core)
+		{
+			// Finds the account by matching AccountId against AccountLink. An account that
+			// does not exist gives an empty name.
+			var sql = "SELECT Account FROM accounts WHERE AccountLink = @AccountId";
+			return core.Database.RunScalar(sql,
+				new Dictionary<string, object> { { "@AccountId", this.AccountId } })?.ToString() ?? string.Empty;
 		}
 
 		public decimal Amount { get; set; }
@@ -94,9 +106,52 @@
 					var virementsAllowed = new VirementsHelper(LinkedLordenixCore).VirementsAllowedForAccountType(accountType);
 					if (!virementsAllowed)
 					{
-						yield return new ValidationResult("The account from which an amount is set to be viremented, is associated with an account type for which virements are blocked.");
+						yield return new ValidationResult(BuildBlockedVirementMessage());
 					}
 				}
+			}
+		}
+
+		private string BuildBlockedVirementMessage()
+		{
+			var details = new List<string>();
+
+			// The account is read through the linked core, the one its account type was checked with.
+			AddNamedDetail(details, "account", this.AccountId, () => FindAccountName(LinkedLordenixCore));
+			details.Add("amount " + this.Amount.ToString("0.00", CultureInfo.InvariantCulture));
+			AddIdDetail(details, "period", this.PeriodId);
+			AddNamedDetail(details, "budget year", this.BudgetYearId, () => this.BudgetYearName);
+			AddNamedDetail(details, "budget type", this.BudgetTypeId, () => this.BudgetType);
+			AddIdDetail(details, "virement batch", this.VirementBatchId);
+			AddIdDetail(details, "virement line", this.VirementLineId);
+
+			if (!string.IsNullOrWhiteSpace(this.Reference))
+			{
+				details.Add("reference " + this.Reference.Trim());
+			}
+
+			return "The account from which an amount is set to be viremented, is associated with an account type for which virements are blocked."
+				+ " Details: " + string.Join(", ", details) + ".";
+		}
+
+		private static void AddNamedDetail(List<string> details, string label, long id, Func<string> findName)
+		{
+			// An ID that was never set has no name to look up.
+			var name = id < 1 ? string.Empty : findName();
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				AddIdDetail(details, label, id);
+				return;
+			}
+
+			details.Add($"{label} {name.Trim()} (ID {id})");
+		}
+
+		private static void AddIdDetail(List<string> details, string label, long id)
+		{
+			if (id > 0)
+			{
+				details.Add($"{label} ID {id}");
 			}
 		}
 		#endregion
